The login PIN can be remembered in the profile, but there is no single way to make the application forget it again. Code that wants this must write the "?" marker into the PIN itself and then ask for a save, and it must compare against that marker to find out whether a PIN is held at all. Saving also gives no answer: with the default profile nothing is stored, and the caller cannot tell. Please let callers ask whether a PIN is held, forget it in one step, and learn whether the profile was really saved.

The state has one operation for keeping a PIN, savePin, and none for dropping it. The marker UNSAVED_PIN, whose value is "?", is what stands for "no PIN", but the class leaves it to callers to know that. MiniPhoneView already assigns UNSAVED_PIN to LoginPin by hand, and both MiniPhoneView and AsyncLoginWithResult compare a PIN against the marker. So the convention is public knowledge today, while the class that owns it offers no operation built on it.

The second gap is in savePin itself. It returns void, and it only reaches SaveCurrentProfile when there is a provider, a profile, and that profile is not the default one. In every other case it ends without any sign to the caller. For remembering a PIN that is awkward, and for forgetting one it matters more, because a user interface would want to say whether the stored profile no longer holds the PIN or only the running session has dropped it.

I want three things that belong together: a HasLoginPin property, a forgetPin method, and a boolean result from savePin. forgetPin and savePin need the same route to the main form, with the same conditions, so I move that route into a private static saveProfile that returns true after SaveCurrentProfile has returned and false otherwise. It can be static because it works only through App and touches no instance member.

An obvious alternative is to let forgetPin set the marker and call savePin. That works, but it would write the "Saving PIN in profile..." message while a PIN is being removed, which is misleading in a log. Keeping that message in savePin and letting both methods share saveProfile avoids this. The message text and its level stay as they are, and it is still written only after the save has returned without throwing.

The order inside forgetPin is important. The marker has to be assigned through LoginPin before the profile is saved, otherwise the save could store the old PIN again. Going through the property rather than the field also matters, because the PIN is published as a shared property that the getter prefers when present. Resetting only m_loginPinNumber would leave the shared value in charge. The property setter marks the state dirty too, so forgetPin needs no extra step for that.

I considered returning early from forgetPin when HasLoginPin is false, and decided against it. Since other code can assign the marker without saving, the state may hold "?" while the stored profile probably still carries a PIN from an earlier save. An early return would leave that one in place. Assigning the marker again and saving costs little and makes the result dependable.

HasLoginPin treats both null and the marker as "no PIN". An empty PIN still counts as held, because the state starts with a marker precisely so that an empty PIN can be told apart from one that was never set. This also matches what a plain comparison with UNSAVED_PIN says about an empty PIN. Only null is judged differently from such a comparison, and a null PIN is nothing a caller could log in with.

Take a state whose LoginPin is "4821" and a current profile that is not the default. Today savePin saves the profile, logs its message and returns nothing; afterwards it does the same and returns true. A call to forgetPin then leaves LoginPin at "?", makes HasLoginPin go from true to false, saves the profile and returns true. With the default profile, savePin today skips the save silently, while the new one skips it and returns false. forgetPin on that profile also returns false, although LoginPin is "?" from then on.

Existing callers should be unaffected. AsyncLoginWithResult calls savePin as a statement, so ignoring a bool there compiles just as before. UNSAVED_PIN keeps its name and value, so the comparisons and the assignment in MiniPhoneView go on working. The principal is still used without a null check, so a null principal fails as it does now, and a MainForm that is not a SolnoVanForm still makes the cast throw. If the save throws inside forgetPin, the exception reaches the caller and the PIN is already cleared in memory, which I find acceptable because the user asked for it to go. The key under which the PIN is serialized is not touched either, so saved profiles keep their format.

Tests should pin down that HasLoginPin is false for a new state with no shared PIN, true for "4821" and for an empty PIN, and false for null. They should also check that forgetPin saves after the marker is in place, that it saves even when the marker was already there, and that both methods return false without a provider, without a profile and for the default profile. One point remains to be checked in the running application: info.AddValue writes the field of one instance, so if several LoginPinState instances exist, it should be confirmed that the instance the profile serializes is also the one that was cleared.

@@ -2,7 +2,9 @@
  * Keeps the login PIN as part of a docking state. The PIN lives in a field that is serialized with
  * the base state, and it is also published as a shared property, which the getter prefers when
  * present. Setting the PIN marks the state dirty, and savePin asks the main form to save the
- * current profile. Two static checks read the app principal, identity and configuration data to
+ * current profile. forgetPin puts the "no PIN" marker back and saves the profile in the same way,
+ * and both methods return whether the profile was saved. Two static checks read the app principal,
+ * identity and configuration data to
  * report whether the current profile is shared and whether the signed-in employee holds a
  * supervisor license. Both checks log each missing object.
  */
@@ -16,7 +18,8 @@
     /// set All the attached view and there properties here.
     public class LoginPinState : DockingState
     {
-        // This is not a valid PIN number.
+        // This is not a valid PIN number. It marks a state that holds no PIN, and forgetPin puts
+        // it back.
         public static string UNSAVED_PIN = "?";
 
         // Loging Pin Nunber.
@@ -40,6 +43,19 @@
             // SerializationInfo under its key.
             base.GetObjectData(info, context);
             info.AddValue(LoginPinState.LOGIN_PIN_NUMBER, m_loginPinNumber);
+        }
+
+        /// <summary>
+        /// True when the state holds a PIN. The "?" marker and null both mean that there is none,
+        /// while an empty PIN counts as a PIN.
+        /// </summary>
+        public bool HasLoginPin
+        {
+            get
+            {
+                string loginPin = LoginPin;
+                return loginPin != null && loginPin != LoginPinState.UNSAVED_PIN;
+            }
         }
 
         /// <summary>
@@ -70,7 +86,33 @@
             }
         }
 
-        public void savePin()
+        /// <summary>
+        /// Saves the current profile to keep the PIN. Returns true when the profile was saved.
+        /// </summary>
+        public bool savePin()
+        {
+            bool isSaved = saveProfile();
+            if (isSaved)
+            {
+                // The message is logged only after the save returns without throwing.
+                Logger.Log(Level.Debug, "LoginPinState::savePin - Saving PIN in profile...");
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Drops the PIN and saves the current profile without it. Returns true when the profile
+        /// was saved; on false the PIN is gone from the running session only.
+        /// </summary>
+        public bool forgetPin()
+        {
+            // The marker is set before the save, so the old PIN is not stored again. It is set and
+            // saved even when no PIN is held, because the stored profile may still carry one.
+            LoginPin = LoginPinState.UNSAVED_PIN;
+            return saveProfile();
+        }
+
+        private static bool saveProfile()
         {
             // The principal is used without a null check, so it must be non-null before this call,
             // unlike in isPublicProfile.
@@ -79,18 +121,17 @@
             if (provider != null)
             {
                 var profile = provider.CurrentProfile;
-                // The default profile is never saved, and with no provider or profile the call
-                // does nothing. MainForm must be a SolnoVanForm or the cast throws
+                // The default profile is never saved, so the result is false for it, as it is with
+                // no provider or profile. MainForm must be a SolnoVanForm or the cast throws
                 // InvalidCastException.
                 if (profile != null && !profile.IsDefaultProfile)
                 {
                     // This will save the current profile
                     ((SolnoVanForm)WinForm_Applications.ClientShell.Configuration.App.ApplicationContext.MainForm).SaveCurrentProfile();
-                    // The message is logged only after SaveCurrentProfile returns without
-                    // throwing.
-                    Logger.Log(Level.Debug, "LoginPinState::savePin - Saving PIN in profile...");
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
